Each queued job keeps a thread-pool thread blocked from the moment it is sent until it ends, so a batch of long jobs ties up the pool and delays everything behind it. Worse, if the connection to the service drops while a job runs, nothing ever wakes that thread, and Wait hangs for good. A queued job should hold no thread while it runs. Losing its connection early should reach the caller as an Error event, so that Wait returns or throws. Connections must also be released after failed queue or abort calls. Existing queue failure messages stay unchanged.

AsyncQueueJob sends the job through its own duplex proxy and then calls bridge.CompletionEvent.WaitOne() with no timeout. The thread is a pool thread, as the method's own summary says, and it does nothing in that time except wait to call proxy.Close(). Ten jobs that each run for an hour therefore cost ten pool threads for an hour. Once the pool's ready threads are used up, the next worker has to wait for the pool to grow before its job is even sent.

The second problem sits on the same line. The wait ends only when the bridge sees Aborted, Completed or Faulted, or an Error event. All of those arrive over the connection, apart from the Error events that the catch blocks raise when the queue call itself fails. If the connection dies after QueueJob has returned, no further event can come in, so CompletionEvent is never set and neither is the worker's Done. The pool thread is lost and a caller in Wait blocks forever.

The third problem is smaller. Both catch blocks return without touching the proxy, so a failed queue call leaves it behind. The abort path does call proxy.Close() after swallowing the exception, but if the failed call has faulted the channel, Close throws in its turn and the channel is never aborted.

I want the lifetime of the connection to belong to the job and not to a thread. The bridge already signals through a wait handle, so the simplest fit is ThreadPool.RegisterWaitForSingleObject on CompletionEvent, run once, with a callback that closes the proxy. One pool wait thread can watch many handles, so a running job costs a registration and no longer a thread. Because CompletionEvent is an auto-reset event, a job that ends before the registration leaves it set, and the callback then fires at once.

The obvious alternative is to close the proxy straight from NotifyEvent when the end state arrives. I reject it because NotifyEvent runs inside a callback that the channel is still delivering, and closing a duplex channel from there can wait on itself. The registered wait keeps the present arrangement, in which Close happens on a different thread from the one delivering the event.

The callback needs the proxy and the registration handle, so both go on the TaskExecutionWorker. The callback can fire before the assignment of the handle is finished, so registering and releasing both take a lock on the worker. Workers probably stay in the client's dictionary for its whole life, so the callback sets both references to null. Otherwise every finished job would keep a closed proxy alive.

For the lost connection I attach handlers to Faulted and Closed through ICommunicationObject. The proxy already exposes State and Close and is built from an InstanceContext, so it is probably an ordinary client base class that implements this interface. I use an as-cast, so the code does not depend on that at run time. The handlers go on only after QueueJob has returned. If they were attached earlier, an unreachable endpoint would fault the channel while it opens, and the caller would get a lost-connection event ahead of the established "Unable to connect to the task execution service" one. To cover the gap between the call returning and the handlers being attached, I check State once afterwards for Faulted or Closed.

Closing our own proxy also raises Closed, and a fault is normally followed by a close, so the report has to happen at most once and never after a real ending. The bridge gets a small flag. Every ending event sets it before CompletionEvent is signalled, and the lost-connection path claims it with an interlocked compare. A Completed event followed by a Closed notification therefore produces no extra Error. One narrow race remains: if the channel faults while a final event is still waiting to be dispatched, the loss is reported first. The late event is then still forwarded as usual.

The lost-connection event has the same shape as the queue failures: type Error, JobState None and Progress 0.0. I do not set the job's own State to Faulted, though. A dropped connection says nothing about the job, which may well still be running on the service, and the message says so. Callers who care can ask for the state again.

Take a job whose connection breaks halfway through. Under the present lines the last event the bridge sees is perhaps a Progress of 0.5, WaitOne never returns, and Wait(job) never returns. Under the new lines Faulted fires, the bridge raises an Error event with the text "Connection to the task execution service was lost before job ... ended", and Done is set. Wait then throws with that message, or returns the event when throwIfError is false.

Now take an unreachable endpoint. Today QueueJob throws EndpointNotFoundException, the job becomes Faulted, an Error event goes out and the proxy is abandoned. Afterwards the event and its text are the same, and the proxy is closed, or aborted if it is already faulted. I notify before closing, because closing a proxy that is still open can take as long as its timeout and Wait should not pay for that.

Exceptions need more care than before. When Close throws inside DoWork, BackgroundWorker captures the exception. In a registered-wait callback the same exception would be unhandled and could bring the process down. The closing helper therefore catches everything and falls back to aborting the channel. In the same way, a caller's callback that throws during the lost-connection report runs on a channel thread when there is no synchronization context, so I catch and trace it there. In that case Done is still not set, as with any ending event whose inline callback throws, and I leave that behaviour as it is.

Ordinary use must not change. A caller that queues a job and then checks that async.Wait(job).JobState is Completed gets the same event from the same path, since forwarding, EndEvent and Done are untouched. The proxy constructor choice moves into one helper shared by the queue and abort paths, with the same condition, and it stays outside the try block. The comments that speak of a blocked queueing thread have to change too.

A test should pin down three things. With a host that is torn down while a job runs, Wait must throw, and the callback must see exactly one Error event. A normally completed job must deliver Completed with no Error after its proxy closes. Many jobs held open together should leave pool threads free, which could be checked by queueing more jobs than the pool's minimum thread count and asserting that all of them reach the service promptly. The unreachable-endpoint message deserves an assertion as well, since attaching the handlers too early would break it.

@@ -2,7 +2,8 @@
  * Runs task-execution jobs in the background and relays their events back to the caller. Queueing
  * a job wraps it in a TaskExecutionWorker, records the worker by job id and starts it. On the
  * worker thread, AsyncQueueJob swaps the caller's callback for an EventBridge, sends the job
- * through a fresh duplex proxy, and blocks until the bridge sees an end state or an error. The
+ * through a fresh duplex proxy and returns. A registered wait closes that proxy once the bridge
+ * sees an end state or an error; a connection lost before then is reported as an error too. The
  * bridge hands each event to the caller's callback, posted to the synchronization context captured
  * at construction when there is one, and stores the ending event on the worker so Wait can return
  * it. Other queries and controls pass straight to the service object chosen by the constructor.
@@ -43,6 +44,17 @@
         internal string Message { get; set; }
 
         /// <summary>
+        /// Connection the queued job reports over, held from a successful queue call until the job
+        /// ends. Read and written under a lock on this worker.
+        /// </summary>
+        internal TaskExecutionDuplexServiceProxy Proxy { get; set; }
+
+        /// <summary>
+        /// Registration that closes Proxy when the job ends; guarded by the same lock.
+        /// </summary>
+        internal RegisteredWaitHandle CompletionWait { get; set; }
+
+        /// <summary>
         /// Set, together with EndEvent, when the job reaches its end.
         /// </summary>
         internal readonly ManualResetEvent Done = new ManualResetEvent(false);
@@ -54,7 +66,7 @@
     }
     /// <summary>
     /// Callback placed both on a queued job and on its duplex proxy's instance context, so the
-    /// service's events for that job arrive here first. It signals the queueing thread through
+    /// service's events for that job arrive here first. It signals the end of the job through
     /// CompletionEvent, updates the worker and hands each event on to the caller's callback.
     /// </summary>
     public class EventBridge : ITaskExecutionEvent
@@ -64,7 +76,13 @@
         private TaskExecutionWorker _worker = null;
 
         /// <summary>
-        /// Auto-reset: one Set releases the single WaitOne in AsyncQueueJob and then resets itself.
+        /// 1 once an ending event has been seen, otherwise 0. Keeps the closing of a finished job's
+        /// connection from being reported as a loss.
+        /// </summary>
+        private int _ended = 0;
+
+        /// <summary>
+        /// Auto-reset: one Set fires the single wait registered by AsyncQueueJob and then resets itself.
         /// It is set for Aborted, Completed or Faulted state changes and for Error events.
         /// </summary>
         internal AutoResetEvent CompletionEvent { get; set; }
@@ -85,19 +103,13 @@
             switch (e.EventType)
             {
                 case TaskExecutionEventType.StateChange:
-                    // Aborted, Completed and Faulted release the thread blocked in AsyncQueueJob
-                    // so it can close its proxy; any other state leaves that thread waiting.
-                    if (e.JobState == TaskExecutionJobState.Aborted)
+                    // Aborted, Completed and Faulted let the job's proxy be closed; any other
+                    // state leaves the connection open for further events.
+                    if (e.JobState == TaskExecutionJobState.Aborted ||
+                        e.JobState == TaskExecutionJobState.Completed ||
+                        e.JobState == TaskExecutionJobState.Faulted)
                     {
-                        CompletionEvent.Set();
-                    }
-                    else if (e.JobState == TaskExecutionJobState.Completed)
-                    {
-                        CompletionEvent.Set();
-                    }
-                    else if (e.JobState == TaskExecutionJobState.Faulted)
-                    {
-                        CompletionEvent.Set();
+                        SignalEnd();
                     }
                     Trace.WriteLine(string.Format("EventBridge: Job state changed to {0}", e.JobState), "GALDALOR.BRIX.TaskExecution");
                     break;
@@ -113,10 +125,10 @@
                     Trace.WriteLine(string.Format("Event bridge: Progress {0}", e.Progress), "GALDALOR.BRIX.TaskExecution");               
                     break;
                 case TaskExecutionEventType.Error:
-                    // An Error event also ends the wait in AsyncQueueJob. The catch blocks there
-                    // raise one through this method after a failed queue call, when nothing is
-                    // waiting yet.
-                    CompletionEvent.Set();
+                    // An Error event also ends the job's connection. The catch blocks in
+                    // AsyncQueueJob raise one after a failed queue call, when no wait is
+                    // registered, and NotifyConnectionLost raises one for a dropped connection.
+                    SignalEnd();
                     Trace.WriteLine("Event bridge: Error", "GALDALOR.BRIX.TaskExecution");
                     break;
                 case TaskExecutionEventType.TaskStatus:
@@ -160,6 +172,35 @@
                 _worker.Done.Set();
             }
         }
+
+        /// <summary>
+        /// Raises an Error event for a connection that went away before the job ended. Does nothing
+        /// once an ending event has been seen, or when the loss was already reported.
+        /// </summary>
+        internal void NotifyConnectionLost(TaskExecutionJob job)
+        {
+            if (Interlocked.CompareExchange(ref _ended, 1, 0) != 0)
+                return;
+
+            // The job's own State is left alone: the service may still be running it.
+            NotifyEvent(new TaskExecutionEvent
+            {
+                EventType = TaskExecutionEventType.Error,
+                JobId = job.JobId,
+                JobName = job.JobName,
+                JobState = TaskExecutionJobState.None,
+                Message = string.Format("Connection to the task execution service was lost before job {0} ended. The job may still be running.", job.JobId),
+                Progress = 0.0d
+            });
+        }
+
+        private void SignalEnd()
+        {
+            // Marked before the signal, because the signal leads to the proxy being closed and
+            // that close must not look like a lost connection.
+            Interlocked.Exchange(ref _ended, 1);
+            CompletionEvent.Set();
+        }
     }
     /// <summary>
     /// Client whose queue calls return at once and run on background workers, keeping one worker
@@ -406,8 +447,9 @@
         #endregion
 
         /// <summary>
-        /// Blocks until the job queued by this client has completed, been aborted, faulted or failed
-        /// to queue; a fault or error raises TaskExecutionException unless throwIfError is false.
+        /// Blocks until the job queued by this client has completed, been aborted, faulted, failed
+        /// to queue or lost its connection to the service; a fault or error raises
+        /// TaskExecutionException unless throwIfError is false.
         /// </summary>
         public TaskExecutionEvent Wait(TaskExecutionJob job, bool throwIfError = true)
         {
@@ -478,8 +520,8 @@
 
         
         /// <summary>
-        /// DoWork handler running on a thread-pool thread. It holds that thread until the job ends,
-        /// so each queued job occupies a worker thread for its whole run.
+        /// DoWork handler running on a thread-pool thread. It holds that thread only for the queue
+        /// call; the proxy stays open without a thread until the job ends.
         /// </summary>
         internal void AsyncQueueJob(object sender, DoWorkEventArgs e)
         {
@@ -496,24 +538,14 @@
             // through the bridge, which marshals to _syncContext and records the end event.
             job.AddCallback(bridge);
 
-            TaskExecutionDuplexServiceProxy proxy = null;
-            // Without both a binding and an address, the proxy's one-argument constructor is used.
-            // This in-process path also queues through a proxy rather than through _service.
-            if (_binding == null || string.IsNullOrEmpty(_endPointAddress))
-            {
-                proxy = new TaskExecutionDuplexServiceProxy(new InstanceContext(bridge));
-            }
-            else
-            {
-                proxy = new TaskExecutionDuplexServiceProxy(new InstanceContext(bridge), _binding,
-                                                            new EndpointAddress(_endPointAddress));
-            }
+            TaskExecutionDuplexServiceProxy proxy = CreateProxy(bridge);
             try
             {
 
                 proxy.QueueJob(job, job.Priority, job.LogEvents);
-                // Blocks indefinitely until the bridge sees an end state or an Error event.
-                bridge.CompletionEvent.WaitOne();
+                // Watched only once the job is queued, so a failing queue call is reported by the
+                // catch blocks below and not as a lost connection.
+                WatchConnection(proxy, bridge, job);
             }
             catch (EndpointNotFoundException endpointExp)
             {
@@ -537,6 +569,7 @@
                 };
                 
                 bridge.NotifyEvent(exception);
+                CloseProxy(proxy);
                 return;
             }
             catch (Exception exp)
@@ -554,10 +587,107 @@
                 };
 
                 bridge.NotifyEvent(exception);
+                CloseProxy(proxy);
                 return;
             }
-            // Reached only after a normal end, because both catch blocks return first.
-            proxy.Close();
+            // Reached only when the job was queued, because both catch blocks return first. The
+            // wait fires at once if the job has already ended; the lock keeps ReleaseConnection
+            // from running before the handle is stored.
+            lock (worker)
+            {
+                worker.Proxy = proxy;
+                worker.CompletionWait = ThreadPool.RegisterWaitForSingleObject(bridge.CompletionEvent,
+                                                            ReleaseConnection, worker, Timeout.Infinite, true);
+            }
+        }
+
+        private TaskExecutionDuplexServiceProxy CreateProxy(EventBridge bridge)
+        {
+            // Without both a binding and an address, the proxy's one-argument constructor is used.
+            // This in-process path also goes through a proxy rather than through _service.
+            if (_binding == null || string.IsNullOrEmpty(_endPointAddress))
+            {
+                return new TaskExecutionDuplexServiceProxy(new InstanceContext(bridge));
+            }
+            return new TaskExecutionDuplexServiceProxy(new InstanceContext(bridge), _binding,
+                                                        new EndpointAddress(_endPointAddress));
+        }
+
+        /// <summary>
+        /// Reports the job as failed through its bridge if the connection faults or closes before
+        /// an ending event has arrived.
+        /// </summary>
+        private static void WatchConnection(TaskExecutionDuplexServiceProxy proxy, EventBridge bridge, TaskExecutionJob job)
+        {
+            EventHandler connectionLost = delegate
+            {
+                try
+                {
+                    bridge.NotifyConnectionLost(job);
+                }
+                catch (Exception exp)
+                {
+                    // Runs on a channel thread, where nobody would catch an exception thrown by
+                    // the caller's callback.
+                    Trace.WriteLine(string.Format("Callback failed for lost connection of job {0}: {1}", job.JobId, exp.Message),
+                                    typeof(EventBridge).Namespace);
+                }
+            };
+
+            ICommunicationObject channel = proxy as ICommunicationObject;
+            if (channel != null)
+            {
+                channel.Faulted += connectionLost;
+                channel.Closed += connectionLost;
+            }
+
+            // Covers a connection that went away before the handlers were attached.
+            if (proxy.State == CommunicationState.Faulted || proxy.State == CommunicationState.Closed)
+            {
+                connectionLost(proxy, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Runs once on a pool thread after the job's CompletionEvent is set. Clears the worker's
+        /// references, since the worker itself stays in _workers.
+        /// </summary>
+        private static void ReleaseConnection(object state, bool timedOut)
+        {
+            TaskExecutionWorker worker = (TaskExecutionWorker)state;
+            TaskExecutionDuplexServiceProxy proxy;
+            lock (worker)
+            {
+                proxy = worker.Proxy;
+                worker.Proxy = null;
+                worker.CompletionWait.Unregister(null);
+                worker.CompletionWait = null;
+            }
+            CloseProxy(proxy);
+        }
+
+        /// <summary>
+        /// Closes a job's proxy, or aborts its channel when it is faulted or will not close. Never
+        /// throws, because ReleaseConnection has no caller to catch the exception.
+        /// </summary>
+        private static void CloseProxy(TaskExecutionDuplexServiceProxy proxy)
+        {
+            try
+            {
+                if (proxy.State != CommunicationState.Faulted)
+                {
+                    proxy.Close();
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            ICommunicationObject channel = proxy as ICommunicationObject;
+            if (channel != null)
+            {
+                channel.Abort();
+            }
         }
 
         /// <summary>
@@ -570,16 +700,7 @@
             TaskExecutionWorker worker = sender as TaskExecutionWorker;
             Guid jobId = (Guid)e.Argument;
             EventBridge bridge = new EventBridge(_callback, _syncContext, worker);
-            TaskExecutionDuplexServiceProxy proxy = null;
-            if (_binding == null || string.IsNullOrEmpty(_endPointAddress))
-            {
-                proxy = new TaskExecutionDuplexServiceProxy(new InstanceContext(bridge));
-            }
-            else
-            {
-                proxy = new TaskExecutionDuplexServiceProxy(new InstanceContext(bridge), _binding,
-                                                            new EndpointAddress(_endPointAddress));
-            }
+            TaskExecutionDuplexServiceProxy proxy = CreateProxy(bridge);
             try
             {
 
@@ -588,7 +709,7 @@
             catch (Exception)
             {
             }
-            proxy.Close();
+            CloseProxy(proxy);
         }
 
         internal void backgroundWorker_WorkerProgressChange(object sender, ProgressChangedEventArgs e)
